A DMN iterator is only usable with a variable name, an input child and a result child, yet nothing on it says which of these are absent. Code that builds or receives one must inspect the fields itself, and just after unmarshalling an empty child may only mean that its reference is not resolved yet.

Callers should be able to ask an iterator which parts are missing, and to demand a complete one and get an error naming the gaps. A blank variable name counts as missing. Asking before the children are resolved should fail clearly. Incomplete iterators must still travel exactly as today.

The iterator carries a variable name, a typed input child called ValIn and a plain result child called ValResult. All of these are ordinary settable members, so an iterator can exist with any of them empty. The class offers no answer to the simple question of whether it is filled in, so every piece of code that cares has to know the three parts and test them one by one.

The more interesting trouble is in the receiving path. Unmarshal sets ValIn to default and pushes a reference, then does the same for ValResult. Only ResolveReferences later pops the two references and fills the children. Between those two calls both children are null on a perfectly good iterator. After ResolveReferences a null child means something else: the popped reference really was null. The two states look identical from outside, so a naive null test gives a wrong answer in the first one.

That is why a check built only from null comparisons is not enough. The object has to remember that it is between the two steps. I keep a private boolean for that, raised once Unmarshal has pushed the second slot and lowered once ResolveReferences has assigned the second child. An iterator built in code never goes through Unmarshal, so the boolean stays false and the check works on it straight away.

For the answer itself I choose a flags enum with one value each for the variable, the input and the result. A plain yes or no would force an editor or a service to repeat the field tests to find out what to ask the user for. A list of strings would carry the same information, but callers would end up comparing text. With flags, one result can hold several gaps, and its default text is already a readable list of names for an error message.

On top of the query I want a demanding form for code that cannot go on with a partial iterator. It asks the same question, returns quietly when nothing is missing, and otherwise throws InvalidOperationException with the kind and the missing parts in the message. Because it rests on the query, the two cannot drift apart in what they count as complete.

Take an iterator with the variable name "x", a ValIn object and a null ValResult. Today the only way to learn about the gap is to read ValResult and compare it with null. With the new query the result is Result, and the demanding form throws with a message ending in "missing: Result." If the name is three spaces and ValIn is null as well, the query gives Variable, In and Result together. With all three present it gives None.

Now take one that has just been unmarshalled with the name "x" and two valid children waiting. At present ValIn and ValResult both read as null at that moment, which looks like two missing parts. Under the new behaviour the query refuses with an InvalidOperationException saying that the child references are not resolved yet. Once ResolveReferences has run, the same call returns None. I prefer refusing to reporting the children as missing, since that would be false, and to reporting them as present, since nobody knows that yet.

A failing resolve needs thought too. The cast on ValIn throws InvalidCastException when a plain child expression is popped there, as the comment on ResolveReferences already says. I lower the boolean only after both assignments, so an iterator whose resolve broke halfway still counts as unresolved and is not mistaken for one that simply lacks a result. The casts, their order and the exception they raise stay as they are.

The completeness question stays shallow on purpose. It asks whether a child object is there, not whether that child holds something sensible, because that is the child's own business. The kind is left out as well: KIterator probably is an enum, going by its naming, so it always has some value, and I have no ground for calling one of them unset. Both limits belong in the comment so that nobody reads more into None than it says.

I do not make Marshal demand completeness. A half-filled iterator may well be a draft that someone wants to store and finish later, and refusing it there would break senders that work today. The telegram layout is shared with the other side and must not move, so the new state is never written to it. The field is also marked NonSerialized and kept private, and the query is a method and not a property, so that serializers walking fields or public properties do not pick up a new member.

The comments need to follow. The file header describes the path from Unmarshal to ResolveReferences and should mention that completeness can be asked only after the latter. Marshal gets a short remark that it sends the iterator as it stands, and the summary on ResolveReferences should say that a failed cast leaves the children unresolved.

Tests should pin each gap alone, all three together and none, with null, empty and whitespace names all counting as the variable being missing. A round trip should show the refusal between Unmarshal and ResolveReferences and the right answer afterwards, including a null result child that turns up as missing only then. One more case should unmarshal into an iterator that was complete before, since it must become unresolved again. Finally, an incomplete iterator should still marshal without an error from this new check.

@@ -3,7 +3,9 @@
  * name, a typed input child and a result child. Marshal writes the tag, the two ids, the kind and
  * the variable name, followed by two child references. Unmarshal reads the scalar fields directly
  * and pushes one reference slot for each child. ResolveReferences then fills ValIn and ValResult
- * in that order from the popped references.
+ * in that order from the popped references. MissingParts and RequireComplete tell whether the
+ * variable name and both children are present. After Unmarshal they can answer only once
+ * ResolveReferences has run, because until then an empty child says nothing.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2elem;
@@ -23,6 +25,22 @@
   // RenmeNia.API/ARG_XDMNIteratorRep.cs
   { // RenmeNia.API/ARG_XDMNIteratorRep.cs
     
+    #region types
+
+    /// <summary>
+    /// The parts that an iterator needs besides its kind. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum K_ITERATORPART
+    {
+      None = 0,
+      Variable = 1,
+      In = 2,
+      Result = 4
+    }
+
+    #endregion
+
     #region properties
 
     public K_DM_ITERATOR KIterator { get; set; }
@@ -33,6 +51,13 @@
     /// </summary>
     public ARG_XDMNTypedChildExpressionRep ValIn { get; set; }
     public ARG_XDMNChildExpressionRep ValResult { get; set; }
+
+    /// <summary>
+    /// True between Unmarshal and ResolveReferences, while both children are still empty slots.
+    /// Local state only, it is never part of the telegram.
+    /// </summary>
+    [NonSerialized]
+    private bool fReferencesPending;
 
     #endregion
 
@@ -52,7 +77,46 @@
 
     #endregion
 
+    #region completeness
+
+    /// <summary>
+    /// Tells which of the variable name, the input child and the result child are missing.
+    /// A blank variable name counts as missing. The kind is not judged, and neither is the
+    /// content of the children.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The iterator was unmarshalled, but its children are not resolved yet.
+    /// </exception>
+    public K_ITERATORPART MissingParts()
+    {
+      if (this.fReferencesPending)
+        throw new InvalidOperationException("The child references of this iterator are not resolved yet.");
+
+      var missing = K_ITERATORPART.None;
+      if (string.IsNullOrWhiteSpace(this.StrVariable)) missing |= K_ITERATORPART.Variable;
+      if (this.ValIn == null) missing |= K_ITERATORPART.In;
+      if (this.ValResult == null) missing |= K_ITERATORPART.Result;
+      return missing;
+    }
+
+    /// <summary>
+    /// Returns if no part is missing, otherwise throws an InvalidOperationException that names
+    /// the missing parts. Fails like MissingParts while the children are not resolved.
+    /// </summary>
+    public void RequireComplete()
+    {
+      var missing = this.MissingParts();
+      if (missing == K_ITERATORPART.None) return;
+      throw new InvalidOperationException($"The iterator {this.KIterator} is incomplete, missing: {missing}.");
+    }
+
+    #endregion
+
     #region marshalling
+    /// <summary>
+    /// Sends the iterator as it stands. An incomplete one is not refused here; a sender that
+    /// needs a complete one calls RequireComplete first.
+    /// </summary>
 
     public override void Marshal(object obj) // ARG_XDMNIteratorRep
     {
@@ -85,6 +149,7 @@
       b.PushReference();
       this.ValResult = default;
       b.PushReference();
+      this.fReferencesPending = true; // until ResolveReferences
     }
     #endregion
 
@@ -93,13 +158,14 @@
     /// <summary>
     /// Pops two references in the order the slots were pushed. ValIn is cast to
     /// ARG_XDMNTypedChildExpressionRep, so a popped plain child expression there throws
-    /// InvalidCastException.
+    /// InvalidCastException. The children count as resolved only after both casts succeeded.
     /// </summary>
     public override void ResolveReferences(object obj)
     {
       var b = obj as SrvMemTelegram;
       this.ValIn = (ARG_XDMNTypedChildExpressionRep)(b.PopReference());
       this.ValResult = (ARG_XDMNChildExpressionRep)(b.PopReference());
+      this.fReferencesPending = false;
     }
     #endregion
 
